The wall handling in the force-based movement state repeats itself. The four wall pushes are each built into a temporary variable and then added in a separate block. The clamp that keeps the target point inside the field writes the same pair of checks twice, once per axis, with the bare number 981 appearing four times. Please tidy this so each rule is stated once. Movement must stay exactly as it is today.

GetActiveForces ends by building four ForceVector2 objects for the walls, named wallRight, wallLeft, wallTop and wallBottom. Each sits at the wall point nearest the robot with strength wallForce. After a blank line they are added one by one. The names are never used again, so the list is effectively written twice. preventWall has the same problem per axis: x and y each get a lower check against wallMargin and an upper check against the literal 981, four if blocks in all. The lower bound has a named constant but the upper one does not. A tweak to one axis could easily miss the other.

For the walls, I will add the four sources straight into the list with one AddRange over an array. I keep the order right, left, top, bottom. The order matters because MotionPlanning applies the forces in sequence, each one to the point already shifted by the ones before it. Reordering them could move the robot differently. I am not looping over the walls, because their coordinates differ per side, and a table of positions would be harder to read than four constructor calls. The comment explaining perpendicular pushes stays, since it is still accurate.

For the clamp, I will move the per-axis logic into a small private static helper. It returns wallMargin when the value is at or below it, and the upper bound when the value is at or above that, otherwise the value itself. preventWall then just assigns nextPos.x and nextPos.y through it. The upper bound becomes a constant wallUpperBound = 981 next to the helper. It stays a fixed number, exactly as the doc comment on preventWall says. Deriving it from BattleFieldWidth or BattleFieldHeight would change behaviour in fields that are not 1000 wide, and that is not what this task is. I keep the <= and >= comparisons rather than switching to Math.Min and Math.Max, so the result is identical at the boundaries. This also avoids a new import. Assigning wallMargin into nextPos.x already compiles today, so the coordinates are double and a double helper fits.

Some examples. A target of (5, 1000) becomes (19, 981) today, and the helper gives 19 for 5 and 981 for 1000, the same. A target of (500, 981) hits the >= check and is reassigned 981, which changes nothing. A point exactly at 19 likewise stays 19. A target of (400, 300) is untouched on both paths. A test would pin these boundary cases. It would also check that GetActiveForces still ends with the four wall forces in the same order and with power 6000.

No names visible to other code change. GetActiveForces keeps its signature and result, ShotForces is untouched, and preventWall stays private with the same ref parameter. The comments around both places remain true.

@@ -99,15 +99,14 @@
             // Each wall source sits at the wall point nearest the robot, so it pushes only
             // perpendicular to that wall. At x = 100 in an 800-wide field, the left wall gives 0.6
             // and the right wall about 0.012.
-            var wallRight = new ForceVector2(MyRobot.BattleFieldWidth, MyRobot.Y, wallForce);
-            var wallLeft = new ForceVector2(0, MyRobot.Y, wallForce);
-            var wallTop = new ForceVector2(MyRobot.X, MyRobot.BattleFieldHeight, wallForce);
-            var wallBottom = new ForceVector2(MyRobot.X, 0, wallForce);
-
-            forces.Add(wallRight);
-            forces.Add(wallLeft);
-            forces.Add(wallTop);
-            forces.Add(wallBottom);
+            // Order matters: right, left, top, bottom, as MotionPlanning applies them in sequence.
+            forces.AddRange(new[]
+            {
+                new ForceVector2(MyRobot.BattleFieldWidth, MyRobot.Y, wallForce),
+                new ForceVector2(0, MyRobot.Y, wallForce),
+                new ForceVector2(MyRobot.X, MyRobot.BattleFieldHeight, wallForce),
+                new ForceVector2(MyRobot.X, 0, wallForce)
+            });
 
 
             return forces;
@@ -143,15 +142,19 @@
 		private void preventWall(ref Vector2 nextPos)
 		{
 			//assuming robot's height/width ~ 40       
-            if (nextPos.x <= wallMargin)
-                nextPos.x = wallMargin;
-            if (nextPos.x >= 981)
-                nextPos.x = 981;
+            nextPos.x = ClampToField(nextPos.x);
+            nextPos.y = ClampToField(nextPos.y);
+		}
 
-            if (nextPos.y <= wallMargin)
-                nextPos.y = wallMargin;
-            if (nextPos.y >= 981)
-                nextPos.y = 981;
+		private const double wallUpperBound = 981;
+
+		private static double ClampToField(double value)
+		{
+            if (value <= wallMargin)
+                return wallMargin;
+            if (value >= wallUpperBound)
+                return wallUpperBound;
+            return value;
 		}
 
 	}
